The audio manager can start sound effects but gives callers no way to stop them. A long or accidental effect keeps sounding until its clip ends. Copies started with the Always strategy pile up on several sources, and muting effects from the settings leaves whatever is already playing audible. Callers need to stop effects by clip name, using the same name lookup that playing uses, by registered group, or all at once, and to know how many were stopped. Muting effects should also silence the effects that are already sounding, so the mute takes effect at once.

Today every path that touches the effect pool either starts something or stops one effect as a side effect of playing another. The public surface consists of the `PlaySfx` overloads, `PlayRandomSfx` and `RegisterSfxGroup`. The only code that calls `Stop()` on an effect source is inside the `Restart` and `Exclusive` branches of `PlaySfx` and in `StopConflictingSfx`, and all of it is private and tied to a play request. A caller that wants silence has nothing to call.

The private `FindSfxSource` helper does not cover this either. It returns the first source that is playing the clip, and only that one. With `SoundPlayStrategy.Always`, `PlayOnFreeSource` takes the first idle source every time, so the same clip can easily be sounding on two or three sources at once. Stopping only the first match would leave the others running.

The second gap is in `ToggleSfx`. It flips `sfxMuted` and persists it through `OnSfxMutedChanged`, and from then on every play path returns early. Nothing touches the sources themselves, though, so an effect started a moment before the toggle plays to its end. For short blips that hardly matters, but for longer effects the mute visibly lags. `ToggleMusic` already handles the matching case for music by calling `StopMusic` when it mutes, so effects should behave the same way.

I want one private primitive that walks `sfxSources` and stops every source that is playing a clip satisfying a predicate, and returns how many it stopped. Each public entry point is then a thin wrapper around it. `System` is already imported, so `Predicate<AudioClip>` costs nothing. I will write the predicates as anonymous `delegate` methods. The file has no lambdas, and that form reads closer to its style. The helper checks `isPlaying` first and skips sources whose `clip` is null, because sources that have never played anything have no clip, and the name-based predicates would otherwise dereference null.

The public `StopSfx(string)` has to resolve names the way `PlaySfx(string, ...)` does, or "stop what I just played" would not be reliable. `PlaySfx` calls `FindClip` against `sfxClips`. On a miss it gets `defaultClip` back and plays a random effect whose name contains the request. So the stop path also tries `FindClip` first. An exact hit stops every source holding that clip, compared by reference as `IsSfxPlaying` does. On a miss it cannot know which random match `PlaySfx` picked, so it stops every playing effect whose name contains the request. It uses the same case-sensitive `IndexOf(...) > -1` test that `FindRandomSfxContaining` uses. That is deliberately wider than the play side, and it is the only choice that reliably undoes the play.

`StopSfx(AudioClip)` is the reference-based form for callers that hold the clip, matching the `PlaySfx(AudioClip, ...)` overloads. `StopAllSfx` is the predicate that always returns true. `StopSfxGroup` loops over the names registered for the group and sends each through `StopSfx(string)`, so a group entry that only resolves by substring is covered the same way `PlaySfx(string)` would have played it. An unregistered group throws on the dictionary indexer, exactly as `PlayRandomSfx` does. I prefer that to silently returning zero, because a typo in a group name should surface.

All of these return an `int` count. Nothing else in the file needs it. It gives tests a direct value to assert and lets callers tell "nothing was playing" apart from a real stop, without reaching into the sources. None of the stop methods checks `sfxMuted`. Stopping must work while muted, because that is exactly when `ToggleSfx` uses it.

In `ToggleSfx` I add one branch after the flag is saved: when the new state is muted, call `Instance.StopAllSfx()`. Unmuting restarts nothing, because there is no record of what was cut off and replaying stale effects would be wrong. The method already resolves `Instance` several times, and two more accesses change nothing about how the instance is found. Tests that only toggle and then assert `IsSfxMuted` keep passing, because the flag and the saved preference are handled exactly as before.

I considered changing `StopConflictingSfx` to reuse the new helper. Right now it picks one random clip per conflict name and stops only the first source playing it. That is a real weakness, but it changes the results of `Restart` and `Exclusive` plays, which this task does not ask for. I also considered a mute that pauses sources instead of stopping them. `AudioListener.pause` already serves as the global pause through `TogglePause`, and a second pause mechanism for effects alone would complicate the unmute path with no clear gain.

Take an example with `sfxClips` holding `hit_01`, `hit_02` and `coin`, so three effect sources exist. Calling `PlaySfx("hit_01", 1f, SoundPlayStrategy.Always)` twice puts `hit_01` on source 0 and then source 1. Today there is no public way to silence either, and both play out. After the change, `StopSfx("hit_01")` finds the exact clip, stops both sources and returns 2. If `hit_02` is also playing on source 2, then `StopSfx("hit")` misses the exact lookup, falls back to the substring test, stops all three sources and returns 3. `StopSfx("Hit")` returns 0, because the test is case-sensitive like the play side.

For the mute example, start `coin` and call `ToggleSfx()`. Today `IsSfxMuted` becomes true while `coin` keeps playing on its source. After the change the same call stores the flag as before and stops `coin` at once. A second `ToggleSfx()` unmutes and leaves all sources idle.

There are edge cases to settle. An empty name passed to `StopSfx(string)` misses the exact lookup, and every name contains the empty string, so it stops everything. That mirrors how `PlaySfx("")` would pick any effect, and I am keeping it consistent rather than special-casing it. A null name would throw inside `IndexOf` on a miss, just as the play path does. If the effect pool is empty, the helper's loop simply does nothing and returns 0. Unlike `GetFreeSfxSource`, it never indexes the list, so it cannot throw. Music sources are never touched, because the helper only iterates `sfxSources`.

Tests should pin down several things. Two `Always` plays of one clip followed by `StopSfx` by name return 2 and leave both sources idle. The substring fallback stops every match and is case-sensitive. `StopSfx(AudioClip)` stops only sources holding that reference. `StopSfxGroup` on a registered group stops its members, and on an unknown name it throws. `StopAllSfx` while muted still stops playing effects. Muting through `ToggleSfx` stops a playing effect, and unmuting plays nothing. Existing music assertions must be unaffected, since no music path changes.

Finally, the class header comment describes effect playback and mute handling. I extend it to say that effects can be stopped by name, by group or all at once, and that muting effects stops the ones already sounding, so the summary stays true.

@@ -2,7 +2,8 @@
  * Despite its name, this class drives game audio. Music plays on two looping sources and is
  * cross-faded with HOTween. The tweens are held in fadeInTween and fadeOutTween and are killed
  * before new ones start. Sound effects play on a pool of sources, one per effect clip, under a
- * chosen play strategy. The music-muted, effects-muted and paused flags are read from PlayerPrefs
+ * chosen play strategy, and can be stopped by name, by group or all at once; muting effects stops
+ * those already sounding. The music-muted, effects-muted and paused flags are read from PlayerPrefs
  * in Awake and written back on each toggle. The static accessors reach a single instance, which is
  * found in the scene or loaded from a prefab.
  */
@@ -111,6 +112,11 @@
 	{
 		Instance.sfxMuted = !Instance.sfxMuted;
 		Instance.OnSfxMutedChanged(Instance.sfxMuted);
+		// Muting also silences effects that are already sounding. Unmuting restarts none of them.
+		if (Instance.sfxMuted)
+		{
+			Instance.StopAllSfx();
+		}
 	}
 
 	public static void ToggleMusic()
@@ -183,6 +189,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every effect of the group the way StopSfx stops each name, and returns how many
+	/// sources were stopped. An unregistered group throws, as in PlayRandomSfx.
+	/// </summary>
+	public int StopSfxGroup(string groupName)
+	{
+		int num = 0;
+		foreach (string clipName in sfxGroups[groupName])
+		{
+			num += StopSfx(clipName);
+		}
+		return num;
+	}
+
 	public void PlaySfx(string clipName)
 	{
 		PlaySfx(clipName, sfxVolume);
@@ -277,6 +297,47 @@
 		{
 			PlaySfx(clip, sfxVolume, SoundPlayStrategy.Always, new List<string>());
 		}
+	}
+
+	/// <summary>
+	/// Stops effects by name and returns how many sources were stopped. The lookup mirrors
+	/// PlaySfx: an exact name stops that clip, and a miss stops every playing effect whose name
+	/// contains clipName, since PlaySfx may have picked any of them. Works while effects are muted.
+	/// </summary>
+	public int StopSfx(string clipName)
+	{
+		AudioClip audioClip = FindClip(clipName, sfxClips);
+		if (audioClip == defaultClip)
+		{
+			return StopSfxSources(delegate(AudioClip sourceClip)
+			{
+				return sourceClip.name.IndexOf(clipName) > -1;
+			});
+		}
+		return StopSfx(audioClip);
+	}
+
+	/// <summary>
+	/// Stops every source playing the clip, because Always can leave several copies sounding at
+	/// once, and returns how many were stopped.
+	/// </summary>
+	public int StopSfx(AudioClip clip)
+	{
+		return StopSfxSources(delegate(AudioClip sourceClip)
+		{
+			return sourceClip == clip;
+		});
+	}
+
+	/// <summary>
+	/// Stops every sound effect that is playing and returns how many sources were stopped.
+	/// </summary>
+	public int StopAllSfx()
+	{
+		return StopSfxSources(delegate
+		{
+			return true;
+		});
 	}
 
 	public void PlayMusic(string clipName)
@@ -639,4 +700,19 @@
 		}
 		return null;
 	}
+
+	private int StopSfxSources(Predicate<AudioClip> match)
+	{
+		int num = 0;
+		foreach (AudioSource item in sfxSources)
+		{
+			// Idle sources and sources that never received a clip are left alone.
+			if (item.isPlaying && item.clip != null && match(item.clip))
+			{
+				item.Stop();
+				num++;
+			}
+		}
+		return num;
+	}
 }
